Entry locations of harness connectors and sheet symbols can only be recomputed by running the post-read migration over the whole sheet, which also fills in component design item ids. Code that moves or resizes one connector or symbol needs to realign just that owner's entries, leaving components alone.

PostReadModelMigration walks the sheet's objects once and hands each to one of three private helpers by type. Two of those helpers recompute entry locations from the owner's location, size and each entry's distance along a side; the third copies the library reference into an empty design item id. The geometry part is useful beyond reading a file, because any change to an owner's location or size leaves its entries where they were. Since the helpers are private, a caller who wants that realignment has to take the whole migration with it.

The side effect is what makes this awkward. Take a sheet with one moved sheet symbol and a component whose design item id and database table name are both empty and whose library reference is "RES-0402". Going through PostReadModelMigration today realigns the symbol's entries, but also sets the component's design item id to "RES-0402". With RepositionEntries called on that symbol, only its entries are recomputed and the component's id stays empty.

I add two public overloads of RepositionEntries, one taking ISchDataHarnessConnector and one taking ISchDataSheetSymbol, each delegating to the existing private helper so there is still one copy of the arithmetic per owner kind. A flag on PostReadModelMigration to skip components would still walk every object for the sake of one owner. A single method taking any sheet object would need a second type dispatch and an answer for objects that own no entries; typed overloads let the compiler rule those out. Making the helpers themselves public would also work, but their names read as migration steps, and I prefer one name for callers.

PostReadModelMigration keeps its signature and behaviour, so SchematicUtils, which calls it with just the sheet, is unaffected. The header comment describes what the class offers, so it gains a sentence on the new entry point. A test should move one sheet symbol and one harness connector, call the matching overload, and check that their entries follow while a second owner's entries and a component with both values empty stay as they were. It should also confirm that a second call without further moves gives the same locations, which I expect because the entries' distances are inputs, not their old locations.

@@ -4,7 +4,8 @@
  * distance along a side. A component that has neither a design item id nor a database table name
  * gets its library reference copied into the design item id. PostReadModelMigration walks the
  * sheet's objects once and hands each one to one of three private helpers by type, leaving other
- * kinds of objects unchanged.
+ * kinds of objects unchanged. RepositionEntries recomputes the entry locations of one harness
+ * connector or one sheet symbol, without walking the sheet or touching any component.
  */
 using System;
 using RT_SchDataModel;
@@ -55,6 +56,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Re-positions the entries of a single harness connector, e.g. after it has been moved or resized.
+		/// </summary>
+		public static void RepositionEntries(ISchDataHarnessConnector harnessConnectorData)
+		{
+			CorrectHarnessEntriesLocations(harnessConnectorData);
+		}
+
+		/// <summary>
+		/// Re-positions the entries of a single sheet symbol, e.g. after it has been moved or resized.
+		/// </summary>
+		public static void RepositionEntries(ISchDataSheetSymbol sheetSymbolData)
+		{
+			CorrectSheetEntriesLocations(sheetSymbolData);
 		}
 
 		#endregion Public methods
